The x-coordinate wrapper that lets code switch between the Winform and the WPF draw engine converts between the two engine enums by a bare numeric cast. When a number exists in one engine but not in the other, the value crosses over silently and only shows up later as a wrong or unknown coordinate type. Callers that want this mismatch caught where it happens need an opt-in way to have a conversion fail instead. Existing callers must keep today's lenient behaviour unless they ask for the check.

The wrapper keeps one engine enum in a dynamic field, `m_drawEngineType`. It hands back either engine's enum through `GetWpfValue` and `GetWinValue`. When the stored value belongs to the other engine, those getters call the static `ConvertToWpf` or `ConvertToWinform`, and those do nothing but an enum-to-enum cast. The comments on those two methods already admit the weakness. The mapping only holds if both engines share numbers, and "undefined numbers pass through without an error."

That is the gap I want to close. Nothing in the class can tell a caller that a Winform value has no WPF counterpart, or the other way round. The cast always succeeds. The first sign of trouble is downstream, when the other engine gets an enum value outside its declared members and either ignores it or draws the wrong axis. For a class whose whole job is to bridge two engines, a checked crossing is a natural option to offer.

I want it opt-in, not a change of default. The scale and the draw engine interface both expose this wrapper as a property (`XCoordinate`, `SclXCoordinate`), and the implicit operators are probably used widely to pass the wrapper straight where an engine enum is expected. Turning every conversion strict would change results for all of those callers at once, and for values that today merely pass through it would start throwing. The default therefore stays lenient. The one-argument constructor, the implicit operators and the one-argument static converters all behave exactly as now.

The option has two forms. On the static side I give `ConvertToWinform` and `ConvertToWpf` an overload with a `bool strict` parameter. It does the same cast, and when `strict` is set it checks the result with `Enum.IsDefined` against the target enum type. If the number is not a declared member, it throws `ArgumentOutOfRangeException`, naming the source parameter and carrying the offending value. The existing one-argument converters become thin callers of the new overload with `strict` false, so their result stays the plain cast.

On the instance side I add a `StrictConversion` property, backed by a new protected field next to `m_drawEngineType`. I also add a second constructor that takes the flag together with the value. `GetWpfValue` and `GetWinValue` pass the flag into the two-argument converters. A caller who builds or receives a wrapper can turn the check on once, and every later implicit conversion to an engine enum honours it, because the implicit operators just call those getters.

I considered checking the source value against its own enum instead, but that misses the real case. A number can be perfectly valid in the WPF enum and still be absent from the Winform one. What matters is whether the target engine knows the number, so the check runs on the converted value. A number undefined in both engines is caught the same way, since it is also undefined in the target.

I also considered putting the check into `SetValue`. That would reject values at the time they are stored, but storing is engine-neutral. A value that is fine for its own engine should not be refused just because it might later be read for the other one. The check belongs on the crossing only.

The new constructor cannot chain to the existing one with `: this(drawEngineType)`. The argument is dynamic, and C# refuses a dynamically dispatched call in a constructor initializer. So the new constructor sets the flag and then calls `SetValue(drawEngineType)` itself, with the same run-time overload choice. A null, or a value that is neither engine enum, still throws from that call just as in the old constructor. I set the flag before `SetValue` so that a failing `SetValue` leaves no half-built state that matters.

The getters keep calling the converters with the dynamic field as the first argument. The run-time binder now resolves the two-argument overload, whose first parameter type matches the enum the `is` check found. The fall-through branches in both getters return the stored value unchanged. When the stored value already belongs to the requested engine, no crossing happens and strict mode has nothing to check. That is deliberate: the wrapper does not police a value for its own engine.

`Enum.IsDefined` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so I add `using System;` beside the existing draw engine import. No type named `XCoordType` exists in `System`, so the import causes no new ambiguity with the wrapper or the two engine enums.

One edge case needs attention. If either engine's `XCoordType` were a flags enum, a combination of members would not count as defined, and strict mode would reject it. From the name it is probably a plain list of coordinate kinds, but that still has to be checked before a caller relies on strict mode for combined values. In lenient mode nothing changes either way.

Here is an example. Suppose a Winform value whose number, say 99, the WPF enum does not declare is stored, and `GetWpfValue` is called. Today the `is` branch casts it and returns a WPF enum holding 99 with no complaint, and the same happens after the change while `StrictConversion` is false. With `StrictConversion` set, the same call throws `ArgumentOutOfRangeException` for `drawEngineTypeWf`, carrying 99 as the actual value. Now take a Winform value whose number both enums declare. It converts to the same WPF number in both modes.

The comments need to match. The comment in `ConvertToWpf` says undefined numbers pass through without an error, which is now true only of the lenient path, so I reword it to say so. The getter comments now mention that the instance's flag goes along. The comment about numbers having to match moves with the cast into the strict-capable overload, where it still applies.

A test should pin down four things. First, the one-argument converters and a default-constructed wrapper return the same cast result as before, including for an undefined number. Second, with strict requested, a defined number converts normally in both directions. Third, with strict requested, an undefined number throws `ArgumentOutOfRangeException` from `GetWpfValue`, from `GetWinValue` and from the implicit operators. Fourth, a value read back for its own engine is returned untouched even when strict mode is on.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SA.Graph.DrawEngine.Wpf;
 
 namespace Xsa.Presentation.DrawEngineBase
@@ -23,6 +24,12 @@
         protected dynamic m_drawEngineType;
 
         /// <summary>
+        /// Protected field that stores whether conversions between the two draw engines
+        /// reject values that the target engine does not define.
+        /// </summary>
+        protected bool m_strictConversion;
+
+        /// <summary>
         /// The class constructor require you to specify either WInform or WPF type
         /// by indicating the specific type in the call to this constructor.
         /// </summary>
@@ -34,6 +41,29 @@
         }
 
         /// <summary>
+        /// Creates the container and chooses at once whether conversions between the two
+        /// draw engines reject values that the target engine does not define.
+        /// </summary>
+        public XCoordType(dynamic drawEngineType, bool strictConversion)
+        {
+            m_strictConversion = strictConversion;
+
+            // Same run-time overload choice as the single argument constructor; a value that is
+            // neither engine enum, or null, throws here as well.
+            SetValue(drawEngineType);
+        }
+
+        /// <summary>
+        /// Gets or sets whether GetWpfValue and GetWinValue reject a value that has no
+        /// counterpart in the other draw engine. Off by default, which keeps the plain numeric cast.
+        /// </summary>
+        public bool StrictConversion
+        {
+            get { return m_strictConversion; }
+            set { m_strictConversion = value; }
+        }
+
+        /// <summary>
         /// This method returns the Wpf type
         /// </summary>
         public Agilent.SA.Graph.DrawEngine.Wpf.XCoordType GetWpfValue()
@@ -41,8 +71,8 @@
             if (m_drawEngineType is Agilent.SA.Graph.DrawEngine.XCoordType)
             {
                 // Resolved at run time against the Winform enum that the is check found in the
-                // dynamic field.
-                return ConvertToWpf(m_drawEngineType);
+                // dynamic field; the strict setting of this instance goes along.
+                return ConvertToWpf(m_drawEngineType, m_strictConversion);
             }
 
             // The stored value is already the WPF enum and is converted to the return type at run
@@ -58,8 +88,8 @@
             if (m_drawEngineType is Agilent.SA.Graph.DrawEngine.Wpf.XCoordType)
             {
                 // Only taken when the WPF enum is stored; the Winform value is produced again on
-                // every call.
-                return ConvertToWinform(m_drawEngineType);
+                // every call, checked when the strict setting of this instance is on.
+                return ConvertToWinform(m_drawEngineType, m_strictConversion);
             }
 
             // The stored value is already the Winform enum.
@@ -121,9 +151,27 @@
         /// </summary>
         public static Agilent.SA.Graph.DrawEngine.XCoordType ConvertToWinform(Agilent.SA.Graph.DrawEngine.Wpf.XCoordType drawEngineTypeWpf)
         {
+            // Lenient conversion: undefined numbers pass through without an error.
+            return ConvertToWinform(drawEngineTypeWpf, false);
+        }
+
+        /// <summary>
+        /// Converts Wpf XCoordType to the Winform one. When strict is true, a value whose number
+        /// the Winform enum does not define is rejected instead of being passed through.
+        /// </summary>
+        public static Agilent.SA.Graph.DrawEngine.XCoordType ConvertToWinform(Agilent.SA.Graph.DrawEngine.Wpf.XCoordType drawEngineTypeWpf, bool strict)
+        {
             // Enum-to-enum casts keep the underlying number, so the x-coordinate types must share
             // numbers in both engines for the mapping to hold.
-            return (Agilent.SA.Graph.DrawEngine.XCoordType)drawEngineTypeWpf;
+            Agilent.SA.Graph.DrawEngine.XCoordType converted = (Agilent.SA.Graph.DrawEngine.XCoordType)drawEngineTypeWpf;
+
+            if (strict && !Enum.IsDefined(typeof(Agilent.SA.Graph.DrawEngine.XCoordType), converted))
+            {
+                throw new ArgumentOutOfRangeException("drawEngineTypeWpf", drawEngineTypeWpf,
+                    "The WPF x-coordinate type has no counterpart in the Winform draw engine.");
+            }
+
+            return converted;
         }
 
         /// <summary>
@@ -131,9 +179,27 @@
         /// </summary>
         public static Agilent.SA.Graph.DrawEngine.Wpf.XCoordType ConvertToWpf(Agilent.SA.Graph.DrawEngine.XCoordType drawEngineTypeWf)
         {
+            // Lenient conversion: undefined numbers pass through without an error.
+            return ConvertToWpf(drawEngineTypeWf, false);
+        }
+
+        /// <summary>
+        /// Converts Winform XCoordType to the one specific to Wpf DE. When strict is true, a value
+        /// whose number the WPF enum does not define is rejected instead of being passed through.
+        /// </summary>
+        public static Agilent.SA.Graph.DrawEngine.Wpf.XCoordType ConvertToWpf(Agilent.SA.Graph.DrawEngine.XCoordType drawEngineTypeWf, bool strict)
+        {
             // Same numeric cast from Winform to WPF; undefined numbers pass through without an
-            // error.
-            return (Agilent.SA.Graph.DrawEngine.Wpf.XCoordType)drawEngineTypeWf;
+            // error unless strict is requested.
+            Agilent.SA.Graph.DrawEngine.Wpf.XCoordType converted = (Agilent.SA.Graph.DrawEngine.Wpf.XCoordType)drawEngineTypeWf;
+
+            if (strict && !Enum.IsDefined(typeof(Agilent.SA.Graph.DrawEngine.Wpf.XCoordType), converted))
+            {
+                throw new ArgumentOutOfRangeException("drawEngineTypeWf", drawEngineTypeWf,
+                    "The Winform x-coordinate type has no counterpart in the WPF draw engine.");
+            }
+
+            return converted;
         }
     }
 }
